An image field value may carry the media item's ID in two places: the "mediaid" attribute and the "mediaurl", whose documented form has the same ID as its file name. Today only "mediaid" is read. A value whose "mediaid" is missing or empty yields a parameter without a media ID, even when the URL plainly identifies the item, so the image is lost silently.

Such values should give the media ID found in the URL, written like a normal "mediaid". An explicit "mediaid" must still win unchanged, and a URL that holds no ID must leave the media ID unset, as today.

The remarks on this class describe an image value with two attributes, "mediaid" and "mediaurl", and the example shows that both carry the same identifier. In "mediaid" it is a braced GUID with hyphens; in "mediaurl" it is the same 32 hexadecimal digits without punctuation, followed by ".ashx". The deserializer, however, takes the ID from `documentElement.GetAttribute("mediaid")` and nowhere else. The URL is documented but plays no part in filling `MediaId`.

The consequence follows from how `GetAttribute` works: it returns an empty string for an absent attribute, so a missing "mediaid" and an empty one look the same. The `String.IsNullOrEmpty` check then skips the assignment and `imageParameter.MediaId` keeps its default. Nothing at that point tells anyone that a usable ID was sitting in the next attribute. Whoever consumes the parameter probably treats it as having no image at all.

Take the value `<image mediaurl="/~/media/3A720E675DB24064B7312A6A955B3F17.ashx" />`. Under the present lines `mediaId` is an empty string, the condition is false and `MediaId` stays unset. Under the new lines the URL matches, the 32 digits are captured and `MediaId` becomes `{3A720E67-5DB2-4064-B731-2A6A955B3F17}`, which is exactly what the documented "mediaid" attribute would have supplied.

Precedence matters more than the extraction. When "mediaid" is present and not empty I return it as it stands, without parsing, reformatting or comparing it to the URL. Callers get that string verbatim today, and a mismatch between the two attributes is not something this class should start arbitrating. So a value with a "mediaid" of `{3A720E67-5DB2-4064-B731-2A6A955B3F17}` and a URL pointing to some other item still yields the first ID. The fallback only starts where the current code gives up.

For recognising the URL I considered taking the last path segment and testing whether it looks like a GUID. That is too generous: a media item stored in a folder could have a name made of 32 hexadecimal digits, and its path would then be misread as an ID. The pattern therefore requires the digits to come directly after `~/media/`, with `.ashx` after them, which is the documented form. A path such as `/~/media/Images/logo.ashx` does not match and leaves the ID unset, as it is now.

I do allow some variation around that core. Anything without a question mark or hash may precede `~/media/`, so a site prefix or an absolute URL works, and a query string or fragment may follow the extension. With `/~/media/3A720E675DB24064B7312A6A955B3F17.ashx?w=100` the result is the same braced ID. Because the leading part cannot contain a question mark, a media URL nested inside another URL's query string is not picked up by accident. Matching ignores case and is culture-invariant, so lower-case digits are fine and the server's culture has no influence.

The captured digits should not go into `MediaId` raw. Consumers have only ever received what "mediaid" holds, which by the documentation is the braced upper-case notation, and some of them may compare it as text. Passing the digits through `Guid` and formatting with "B" gives braces and hyphens, and `ToUpperInvariant` gives the casing of the example. The constructor cannot throw here, since the pattern has already guaranteed exactly 32 hexadecimal digits, so no new exception reaches callers and the documented ones remain accurate.

I use the `Guid` constructor behind a regular expression instead of a try-style parse on `Guid`, because those methods only exist from .NET 4 on and I would have to check which framework the project targets. The expression is a static read-only field next to the logger, so it is built once. It does mean one new import for regular expressions.

When a URL is present but holds no ID, I write a debug message with the URL, in the format-string style that the class's logger calls follow. Throwing would be wrong: values like that deserialize without complaint today, and a path-based URL is legitimate, merely not resolvable from the text alone. Looking the item up by its path would need access to the content database, which does not belong in a class whose work is reading a string of XML.

The comment above the `mediaId` check also needs attention. It says that missing attributes leave the defaults, which stops being true for "mediaid" once the URL can stand in for it. What it explains is really about `HasWidth` and `HasHeight`, so I place it above the width handling and word it for the dimensions only. The class remarks and the returns text gain the fallback rule, since a caller will notice it. The class is marked obsolete until version 5, which is one more reason to keep the new members private and leave the public surface alone.

Tests should pin the precedence first: both attributes present with different IDs gives "mediaid" untouched. Then come a missing and an empty "mediaid" with the documented URL, each giving the braced upper-case ID, and the same with lower-case digits and with a query string. On the negative side, a path-based URL, a URL with 31 digits and an element with neither attribute should each leave `MediaId` at its default without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Log;
@@ -11,17 +12,30 @@
   /// </summary>
   /// <remarks>
   /// Image values have the form "&lt;image mediaid="{3A720E67-5DB2-4064-B731-2A6A955B3F17}" mediaurl="/~/media/3A720E675DB24064B7312A6A955B3F17.ashx" />".
+  /// <para>
+  /// The "mediaid" attribute identifies the media item. If it is missing or empty, the ID is taken from a "mediaurl"
+  /// of the form shown above. A "mediaurl" that addresses the media item by its path carries no ID and is ignored.
+  /// </para>
   /// </remarks>
   [System.Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
   public class ImageParameterSerializer : IImageParameterSerializer
   {
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // Matches media URLs that address the media item by its ID. The ID has to follow the media prefix
+    // directly, because deeper segments are item names, even if they happen to look like an ID.
+    private static readonly Regex s_MediaUrlPattern = new Regex(
+      @"^(?:[^?#]*/)?~/media/(?<id>[0-9a-f]{32})\.ashx(?:[?#]|$)",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Deserializes the image field XML string value to an <see cref="IImageParameter"/>.
     /// </summary>
     /// <param name="p_ImageFieldXmlValue">The image field XML string value.</param>
-    /// <returns>The deserialized <see cref="IImageParameter"/>.</returns>
+    /// <returns>
+    /// The deserialized <see cref="IImageParameter"/>. Its media ID is only set if the value carries one, either in
+    /// the "mediaid" or in the "mediaurl" attribute.
+    /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="p_ImageFieldXmlValue"/> is <c>null</c>.</exception>
     /// <exception cref="ArgumentException"><para><paramref name="p_ImageFieldXmlValue"/> is empty or is not a valid image XML definition.</para></exception>
     public IImageParameter DeserializeFromXmlString(string p_ImageFieldXmlValue)
@@ -51,14 +65,14 @@
       var documentElement = xmlDoc.DocumentElement;
       if (documentElement != null)
       {
-        var mediaId = documentElement.GetAttribute("mediaid");
-        // Missing attributes leave the defaults, so HasWidth and HasHeight stay false and
-        // ImageProperties falls back to the media item.
+        var mediaId = GetMediaId(documentElement);
         if (!String.IsNullOrEmpty(mediaId))
         {
           imageParameter.MediaId = mediaId;
         }
 
+        // Missing dimensions leave the defaults, so HasWidth and HasHeight stay false and
+        // ImageProperties falls back to the media item.
         var width = documentElement.GetAttribute("width");
         if (!String.IsNullOrEmpty(width))
         {
@@ -94,5 +108,36 @@
 
       return imageParameter;
     }
+
+    /// <summary>
+    /// Gets the media ID from the "mediaid" attribute or, if there is none, from the "mediaurl" attribute.
+    /// </summary>
+    /// <param name="p_ImageElement">The image element.</param>
+    /// <returns>The media ID or <c>null</c> if the element does not carry one.</returns>
+    private static string GetMediaId(XmlElement p_ImageElement)
+    {
+      // An explicit ID always wins and is passed on exactly as it is written.
+      var mediaId = p_ImageElement.GetAttribute("mediaid");
+      if (!String.IsNullOrEmpty(mediaId))
+      {
+        return mediaId;
+      }
+
+      var mediaUrl = p_ImageElement.GetAttribute("mediaurl");
+      if (String.IsNullOrEmpty(mediaUrl))
+      {
+        return null;
+      }
+
+      var match = s_MediaUrlPattern.Match(mediaUrl);
+      if (!match.Success)
+      {
+        s_Logger.Debug("Cannot extract media ID from media URL: '{0}'", mediaUrl);
+        return null;
+      }
+
+      // The URL holds the bare digits; bring them into the notation used by the "mediaid" attribute.
+      return new Guid(match.Groups["id"].Value).ToString("B").ToUpperInvariant();
+    }
   }
 }
